When MultiRecord is on, a session produces several takes. Each take has its own video file and its own ticks file, but the capture module keeps no account of them. Once a take ends and the module re-arms, the numbered paths are gone. The Records table runs on across takes with nothing to mark where one take stops and the next begins. A caller cannot tell how a take ended: by the end trigger, the quit trigger, a plain Stop, or not at all.

The module should keep a per-take log and tell listeners when a take starts and ends. Each entry should hold:
- the take's files and start and end times
- its record length
- its pause, record and error counts
- its outcome

The existing ticks file format must stay as it is.

Today the module moves through Ready, Running, Paused and then Finished, or back to Ready when conf.MultiRecord is set. Run from Ready is the only place where a new take begins. It starts the camera, resets the sequence and record-length clocks and recreates the ticks file through initTicksFileStream. Stop ends the take: it stops the camera and clocks, writes the end marker, closes the ticks file and then either re-arms or finishes. ReArm increments conf.MultiRecNumber, which changes the expanded video and ticks paths. From that moment the paths of the take that just ended cannot be recovered from the module.

Nothing in that sequence records the take as a unit. Rows go into Records and the ticks file, but Run does not clear Records when it opens a new take, so rows from successive takes sit next to each other. The only hint of a boundary is a run marker whose record-length timecode is zero. A resume from Paused also writes a run marker, with the paused record length, so even that hint is weak. Stop is reached from three places: the end trigger, the quit trigger, and a caller invoking Stop directly (the program does this on shutdown). All three look identical afterwards.

I want a second table, kept beside Records, with one row per take. The row holds:
- a sequential number
- the video and ticks paths as they were when the take opened
- start and end times
- the record length at the stop
- counters for pauses, records written and error rows
- an outcome string

I also want two events, raised when a take starts and when it ends. Each carries a snapshot of that row, so a GUI can show or store the log without polling.

I could instead add a take-number column to Records. That is tempting because everything would then sit in one grid. But initTicksFileStream and addRecord write the header and every row by column index. Any new column would change the ticks file layout that downstream loaders read, so Records stays exactly as it is. I could also key takes on conf.MultiRecNumber, but that value only moves when MultiRecord is set and it starts wherever the configuration puts it. A counter owned by the instance, taken from the row count of the table, gives 1, 2, 3 in every mode.

The table is built in the constructor right after the stopwatches, for every configuration and not only inside the CaptureScreen branch. A camera-only session still has takes worth logging. In that case the ticks path is stored as an empty string, and a screen-only session gets an empty video path. I read both paths through conf.VideoFilePath and conf.TicksFilePath, which the file already uses the same way.

The take opens inside Run's Ready branch, after the ticks file has been created. This puts the run marker that follows in the take's record count, and the paths stored are the ones actually in use. The start event is not raised there. The state is still Ready at that point, and a listener reacting to a new take should see Running. So Run keeps the snapshot in a local and raises the event right after CurrentState becomes Running, before the one-second sleep. A resume from Paused leaves the local null, and no start event fires.

One awkward case is a failure after the take opens but before Running is entered. For example, addRecord for the run marker could throw. resolveColor would then catch the error, and the state would remain Ready with a take row left open. To keep the log consistent, opening a take first closes any take still open as Aborted and announces it. The stale row gets an end time instead of dangling forever.

Stopping needs to know why it happens, so the body of Stop moves into a private endCapture that takes an outcome. Stop itself becomes a thin wrapper passing Stopped, so callers see the same behaviour and the same guard on state. In resolveColor the end trigger passes Ended and the quit trigger passes Quit. In Ready or Finished the quit path still stops nothing and still raises QuitRequest; that comment needs rewording because it talks about Stop doing nothing.

Inside endCapture the row is completed after the end marker has been written and the ticks file closed. The clocks are stopped at that point but not yet reset by ReArm, so clock_reclength.Elapsed still holds the take's record length. The end event is raised after the state has moved to Ready or Finished, so a listener that starts another Run from the handler finds a module that accepts it. With the quit trigger, the end event comes before QuitRequest, which lets a GUI store the log before the program tears things down.

Counting is done through one helper that adds one to an int column of the open take and does nothing between takes. addRecord counts every row it writes. Pause counts itself before writing its marker. The catch in resolveColor counts an error before writing the error row. An error raised in Ready, outside any take, is therefore not counted, which is what I want. An error thrown from inside endCapture after the take row has been closed is also not counted. I accept that, because the error row itself still lands in Records and the ticks file.

Disposal also has to close the log. If a take is still open when Dispose runs, meaning nobody stopped it, the row is closed as Aborted and the end event is raised. This happens before the tables are disposed, in the same spirit as the existing StateChanged raised during disposal. The takes table is disposed alongside Records. The program calls Stop before Dispose, so in the normal path no take is open there.

The event arguments copy values out of the row when they are created, rather than holding the row. Later counter updates or disposal then cannot change what a listener already received. The end time and outcome are nullable or null in the start snapshot. Paths are read with as string, so a missing path reads as null instead of throwing.

Here is an example: MultiRecord on, a ticks template containing _%nn% and MultiRecNumber at 1. The sequence is run trigger, one ordinary marker, pause trigger, run trigger, one marker, end trigger. Today this leaves six rows in Records and a ticks file with the _01 path. The module returns to Ready with the number at 2, and nothing says that a take with one pause ended by trigger. With the new lines the take table has one completed row: number 1, the _01 paths, Pauses 1, Records 6, Errors 0, outcome Ended, and the record length reached at the stop. The next Run adds row 2 with the _02 paths. A second example: if the program disposes the module while Running without calling Stop, the open row now ends as Aborted, where today there would be no trace that the take was cut off.

A test should drive a module through run, pause, run and end and check that exact row, including the record count of six. It should check that a second take gets number 2 and a different ticks path under MultiRecord. It should check that a quit trigger in Running yields outcome Quit with the end event raised before QuitRequest, and that Dispose while Running yields Aborted. It should also confirm that the ticks file header and rows are unchanged.

@@ -69,6 +69,28 @@
             }
         }
         /// <summary>
+        /// Take log: one row per take (a Run from Ready up to its stop) with number, video and
+        /// ticks file, start and end time, record length, pause, record and error counts, and how
+        /// the take ended. The row of the take in progress has no end time and no outcome yet.
+        /// </summary>
+        public DataTable Takes
+        {
+            get
+            {
+                return takes;
+            }
+        }
+        /// <summary>
+        /// Number of the take in progress, or of the last take when idle. Zero before the first Run.
+        /// </summary>
+        public int CurrentTakeNumber
+        {
+            get
+            {
+                return takes.Rows.Count;
+            }
+        }
+        /// <summary>
         /// Capture module state. Event StateChanged will be generated on every state change occurs.
         /// </summary>
         public States CurrentState
@@ -211,6 +233,14 @@
         public event EventHandler<MuCaptureStateEventArgs> StateChanged;
         public event EventHandler<MuCaptureColorEventArgs> PixelColorChanged;
         public event EventHandler<EventArgs> QuitRequest;
+        /// <summary>
+        /// Raised once a new take has entered Running.
+        /// </summary>
+        public event EventHandler<MuCaptureTakeEventArgs> TakeStarted;
+        /// <summary>
+        /// Raised when a take has been closed, after the state has moved on.
+        /// </summary>
+        public event EventHandler<MuCaptureTakeEventArgs> TakeEnded;
 #endregion        
 #region PRIVATE VARIABLES
         MuConf conf;
@@ -223,6 +253,12 @@
         DateTime dtStartTime = DateTime.MinValue;
         SynchronizationContext syncContext;
         DataTable records;
+        DataTable takes;
+        DataRow currentTake;
+        const string OutcomeEnded = "Ended";
+        const string OutcomeQuit = "Quit";
+        const string OutcomeStopped = "Stopped";
+        const string OutcomeAborted = "Aborted";
         StreamWriter filerecords;        
         bool _disposed;
         States _CurrentState;
@@ -247,6 +283,21 @@
             clock_seq = new Stopwatch();
             clock_reclength = new Stopwatch();
             clock_total = new Stopwatch();
+
+            #region takesTable
+            // Takes are logged whatever is captured, so a camera-only session gets a log as well.
+            takes = new DataTable();
+            takes.Columns.Add("Number", typeof(int));
+            takes.Columns.Add("VideoFile", typeof(string));
+            takes.Columns.Add("TicksFile", typeof(string));
+            takes.Columns.Add("Started", typeof(DateTime));
+            takes.Columns.Add("Ended", typeof(DateTime));
+            takes.Columns.Add("RecordLength", typeof(TimeSpan));
+            takes.Columns.Add("Pauses", typeof(int));
+            takes.Columns.Add("Records", typeof(int));
+            takes.Columns.Add("Errors", typeof(int));
+            takes.Columns.Add("Outcome", typeof(string));
+            #endregion
 
             if (conf.CaptureCamera)
                 cam = new Capture(Filters.VideoInputDevices[conf.VideoDeviceNumber], Filters.AudioInputDevices[0], conf.VideoFilePath);
@@ -324,6 +375,12 @@
                     clock_seq.Stop();
                     clock_reclength.Stop();
                     clock_total.Stop();
+                    // A take still open here was never stopped. It is closed as aborted with the
+                    // clock values reached so far, and TakeEnded is raised before the tables go.
+                    if (currentTake != null)
+                        OnTakeEnded(closeTake(OutcomeAborted));
+                    if (takes != null)
+                        takes.Dispose();
                     if (records != null)
                         records.Dispose();
                     if (conf.CaptureScreen)
@@ -404,15 +461,15 @@
                 {
                     if (CurrentState == States.Running || CurrentState == States.Paused)
                     {
-                        Stop();
+                        endCapture(OutcomeEnded);
                     }
                 }
                 else if (conf.PxTriggerQuitActive && color == conf.PxTriggerQuitColor)
                 {
                     // Quit stops first so the video and ticks file are closed before QuitRequest
-                    // listeners act. It also applies in Ready or Finished, where Stop does
-                    // nothing.
-                    Stop();
+                    // listeners act, and the take is logged as quit. It also applies in Ready or
+                    // Finished, where stopping does nothing.
+                    endCapture(OutcomeQuit);
                     OnQuitRequest(new EventArgs());
                 }
                 else if (CurrentState == States.Running)
@@ -424,7 +481,8 @@
             {
                 // A failure while handling a trigger is recorded as a row carrying the error text
                 // instead of propagating to the posting context. If addRecord itself threw, that
-                // exception does escape.
+                // exception does escape. The failure also counts against the take in progress.
+                countInTake("Errors");
                 addRecord(color, "Error: " + ex.Message);
             }
         }
@@ -441,6 +499,8 @@
             // The accurate timecode is read a second time here, so the ticks stored can differ
             // slightly from the value just logged.
             DataRow row = records.Rows.Add(DateTime.Now, TimecodeSessionRuntime, clock_total.Elapsed, clock_reclength.Elapsed, clock_seq.Elapsed, TimecodeCurrentAccurateTime.Ticks, color, msg);
+            // Every row written while a take is open counts towards it, markers and error rows alike.
+            countInTake("Records");
             if (filerecords == null)
                 initTicksFileStream();
             for (int iCol = 0; iCol < records.Columns.Count; iCol++)
@@ -473,8 +533,72 @@
                 return data;
             }
         }
+        /// <summary>
+        /// Opens the log row of a new take. Called when Run starts from Ready, after the ticks file
+        /// of the take has been created, so the paths stored are the ones actually written.
+        /// A take left open by an earlier failed start is closed as aborted first.
+        /// </summary>
+        private MuCaptureTakeEventArgs openTake()
+        {
+            if (currentTake != null)
+                OnTakeEnded(closeTake(OutcomeAborted));
+            currentTake = takes.Rows.Add(
+                takes.Rows.Count + 1,
+                conf.CaptureCamera ? conf.VideoFilePath : "",
+                conf.CaptureScreen ? conf.TicksFilePath : "",
+                DateTime.Now,
+                DBNull.Value,
+                TimeSpan.Zero,
+                0,
+                0,
+                0,
+                DBNull.Value);
+            return new MuCaptureTakeEventArgs(currentTake);
+        }
+
+        /// <summary>
+        /// Completes the log row of the take in progress with its end time, record length and
+        /// outcome. Returns null when no take is open.
+        /// </summary>
+        private MuCaptureTakeEventArgs closeTake(string outcome)
+        {
+            if (currentTake == null)
+                return null;
+            currentTake["Ended"] = DateTime.Now;
+            currentTake["RecordLength"] = clock_reclength.Elapsed;
+            currentTake["Outcome"] = outcome;
+            MuCaptureTakeEventArgs args = new MuCaptureTakeEventArgs(currentTake);
+            currentTake = null;
+            return args;
+        }
+
+        /// <summary>
+        /// Adds one to a counter column of the take in progress. Does nothing between takes.
+        /// </summary>
+        private void countInTake(string column)
+        {
+            if (currentTake == null)
+                return;
+            currentTake[column] = (int)currentTake[column] + 1;
+        }
 #endregion
 #region INVOKING EVENTS
+        /// <summary>
+        /// Generate event TakeStarted. A null argument (no new take) raises nothing.
+        /// </summary>
+        private void OnTakeStarted(MuCaptureTakeEventArgs e)
+        {
+            if (e != null && this.TakeStarted != null)
+                this.TakeStarted(this, e);
+        }
+        /// <summary>
+        /// Generate event TakeEnded. A null argument (no take was open) raises nothing.
+        /// </summary>
+        private void OnTakeEnded(MuCaptureTakeEventArgs e)
+        {
+            if (e != null && this.TakeEnded != null)
+                this.TakeEnded(this, e);
+        }
         /// <summary>
         /// This will generate event PixelColorChanged.
         /// </summary>
@@ -508,6 +632,8 @@
             // from Paused resumes the current one.
             if (CurrentState != States.Ready && CurrentState != States.Paused)
                 return;
+            // Set only when this call opens a new take, and announced once Running is entered.
+            MuCaptureTakeEventArgs takeStarted = null;
             if (CurrentState == States.Ready)
             {
                 if (conf.CaptureCamera)
@@ -527,6 +653,7 @@
                         filerecords.Close();
                     initTicksFileStream();
                 }
+                takeStarted = openTake();
             }
             else if (CurrentState == States.Paused)
             {
@@ -551,6 +678,7 @@
             clock_reclength.Start();
             clock_total.Start();
             CurrentState = States.Running;
+            OnTakeStarted(takeStarted);
             MuPerformance.Log("muCap\tRunCompleteClocksStarted", TimecodeCurrentAccurateTime.Ticks);
             // Blocks the calling thread, usually the UI context, for one second after entering
             // Running. Posted colour events queue up during this time and are handled afterwards.
@@ -575,6 +703,7 @@
             clock_seq.Stop();
             clock_reclength.Stop();
             clock_total.Stop();
+            countInTake("Pauses");
             if (conf.CaptureScreen)
             {
                 addRecord(conf.PxTriggerPauseColor);
@@ -583,9 +712,19 @@
             MuPerformance.Log("muCap\tPauseComplete", TimecodeCurrentAccurateTime.Ticks);
         }
         /// <summary>
-        /// Stops the video capture thread and ends up the capture module work cycle. From state Running or Paused
+        /// Stops the video capture thread and ends up the capture module work cycle. From state Running or Paused.
+        /// The take is logged with the outcome Stopped.
         /// </summary>
         public void Stop()
+        {
+            endCapture(OutcomeStopped);
+        }
+
+        /// <summary>
+        /// Stop, with the outcome to log for the take: Stopped for a call from outside, Ended or
+        /// Quit for the trigger colours.
+        /// </summary>
+        private void endCapture(string outcome)
         {
             if (CurrentState != States.Running && CurrentState != States.Paused)
                 return;
@@ -609,6 +748,9 @@
                 filerecords = null;
             }
             MuPerformance.Log("muCap\tStopComplete", TimecodeCurrentAccurateTime.Ticks);
+            // The take row is completed while the clocks still hold the take's values, before
+            // ReArm resets them. TakeEnded is raised once the state has moved to Ready or Finished.
+            MuCaptureTakeEventArgs takeEnded = closeTake(outcome);
             // With MultiRecord, the module returns to Ready for the next take instead of reaching
             // Finished.
             if (conf.MultiRecord)
@@ -619,6 +761,7 @@
             {
                 CurrentState = States.Finished;
             }
+            OnTakeEnded(takeEnded);
         }
 
         /// <summary>
@@ -670,4 +813,36 @@
         }
 
     }
+    /// <summary>
+    /// Snapshot of one take's log row, copied when the event is raised. Ended and Outcome are
+    /// null while the take is still in progress.
+    /// </summary>
+    public class MuCaptureTakeEventArgs : EventArgs
+    {
+        public int Number { get; private set; }
+        public string VideoFile { get; private set; }
+        public string TicksFile { get; private set; }
+        public DateTime Started { get; private set; }
+        public DateTime? Ended { get; private set; }
+        public TimeSpan RecordLength { get; private set; }
+        public int Pauses { get; private set; }
+        public int Records { get; private set; }
+        public int Errors { get; private set; }
+        public string Outcome { get; private set; }
+
+        public MuCaptureTakeEventArgs(DataRow take)
+        {
+            Number = (int)take["Number"];
+            VideoFile = take["VideoFile"] as string;
+            TicksFile = take["TicksFile"] as string;
+            Started = (DateTime)take["Started"];
+            if (take["Ended"] != DBNull.Value)
+                Ended = (DateTime)take["Ended"];
+            RecordLength = (TimeSpan)take["RecordLength"];
+            Pauses = (int)take["Pauses"];
+            Records = (int)take["Records"];
+            Errors = (int)take["Errors"];
+            Outcome = take["Outcome"] as string;
+        }
+    }
 }
